Make the per-frame handling of the name plates in Level20 cheaper. AnimirajPadTableSaNatpisom currently puts every slot that is not falling back to rest on every call, although nothing about it has changed, and it repeats the fixed part of a fall on each step. Most of the time all six slots are idle, so this is pure waste in a frame loop. An idle slot should cost next to nothing once it is at rest, and a fall should only pay for what moves. Falls, refills, layers, orders and timing must look exactly as they do now. It is fine that a resting plate is no longer reasserted on every call.

AnimirajPadTableSaNatpisom goes over six slots and takes one of two branches for each. A slot whose animiranjePadaTableSaNatpisom flag is set advances its fall by Time.deltaTime. Every other slot goes through the else branch, which writes the resting layer and order to the plate, makes the falling copy of the text transparent and sets that copy upright. Level20ManagerScript calls the method with its cheat flag, and since the timer adds Time.deltaTime on each call, it is almost certainly called once per frame.

The waste is in that else branch. A plate only falls after an item is found, so on nearly every frame all six slots are idle. Even then each of them performs two GetComponent<Renderer>() lookups, one sortingLayerName write, one sortingOrder write, one colour write and one angle write. For six idle slots that is twelve lookups and twenty-four property writes per call, and every one of them stores the value the previous call already stored. The layer name is also a string that the engine has to resolve to a layer.

The falling branch has a smaller version of the same problem. The position and the tilt really do change with time. The opaque colour of the falling text, the order 100, the layer "New Layer 12" and the horizontal scale from scaleIspisaPredmeta do not: the slot keeps the same entry in nizIndexaDaLiSeTraziDatiPredmet until the plate drops below -800, and only then is that entry set to 999. So those four can be applied at the first step of the fall and left alone. The branch also clears ispisPredmeta twice in one step with nothing in between that fills it, so one clear is enough.

The direct remedy is to remember, per slot, what was last applied to the plate. I want three values rather than a plain bool. One means the resting look is in place, one means the falling look is in place, and one means neither can be assumed. A single "is at rest" flag would handle the idle case, but it could not tell a fall that has just begun from one already under way when the slot was never seen at rest in between, and that does happen.

The case is this. A plate leaves the screen, the slot is refilled by NadjiSledeciObjekatZaUbacivanje, and the new item is found before the next animation call. The idle branch never runs between the two falls. If the slot still counted as prepared from the first fall, the second would keep order 0, which the refill writes, and the text scale of the previous item. So the refill has to mark the slot as unknown, and so does PostaviParametreZaPocetakAnimacije when it starts a fall. Either one alone covers this sequence. Having both means that every start of a fall and every refill is safe by itself, whoever calls it.

The unknown value should be zero, because a fresh int array is all zeros. The very first call after the component is created then finds no slot at rest and applies the resting look to each of the six, just as the present code does. No start-up hook is needed, and I do not have to assume anything about how the plates are set up in the scene.

I considered keeping only the renderer lookups in an array and leaving the rest of the method alone. That removes the lookups, but all the writes remain, including the layer name on every idle slot, so the idle frame still does work that has no effect. Tracking the state gets rid of both, and it makes a store of renderers pointless, since a lookup then happens only when a slot changes state. I also considered returning early when no plate is falling. That fails on the frame right after a fall, when the flag is already false but the plate still sits on the falling layer and has to be brought back.

That last frame deserves care. When the plate passes -800, the flag goes false and the refill is called in the same step. If the queue has an entry, the refill sets the order to 0, and the next call currently moves the slot to order 1 on "New Layer 10". With the refill marking the slot unknown, the next call still sees a slot that is not at rest and does the same. If the queue is empty, the refill skips its body because the slot holds 999. The state then still says falling, which is also not at rest, so the next call again restores layer, order, colour and angle.

Take six idle slots over sixty calls. Under the present lines that is 720 renderer lookups and 1440 property writes. Under the new ones the first call does six lookups and twenty-four writes, and the other fifty-nine calls do only two cheap comparisons per slot. For one plate whose fall takes forty steps, the present branch makes eighty lookups and writes layer and order forty times each; the new one makes one lookup and writes each of them once.

The motion itself must not change. At t = 0.5 the tilt is 75 minus a quarter of SIRINA_ZA_ISPIS_IMENA_BRODOVA, and the drop is a quarter of MAX_POMERAJ_JURENJA_HINTA below the base Y, both before and after. I read the timer into a local once it has been advanced and keep the multiplications in the same order, so the float results are the same too. The plate and the text get the same angle, so one vector can serve both.

The clear of ispisPredmeta stays on every step and does not move into the preparation. The comment beside the text copy in PostaviParametreZaPocetakAnimacije relies on it happening on each step, and other code in the class may well write the list texts while a plate is falling. It costs little, and dropping it would risk showing the name twice.

The one real difference is that a resting plate is no longer corrected every frame. If some other part of the class changes the layer or order of an idle plate, or the colour or angle of an idle falling copy, the present code overwrites that on the next call and the new code does not. In the refill, the order 0 is exactly such a write, and that is why the refill must mark the slot. The other users of podlogaZaPrikazPredmeta and ispisPredmetaKadaPadaju still have to be checked for the same pattern. The fade-in code probably touches only scale, which the resting branch never set.

Two comments have to follow the code. The summary of the animation method says that idle slots are put back to rest, which is now true only once per change. The remark in the refill says that the else branch resets only the angle of the falling text; that work moves to a method of its own, so the remark should name it. The plate's own tilt is still cleared by the refill alone, as today.

A test should step the method with a known delta and look at one slot. After the first call an idle plate is on "New Layer 10" with order 1 and its falling copy is transparent. After a find, the first step puts it on "New Layer 12" with order 100 and the text scale of that item. After the refill the order is 0, and one call later it is 1. The sequence most worth pinning is a find directly after a refill with no idle call between them: the second fall must again show order 100 and the second item's scale. A last check can change an idle plate's order from outside and confirm that the next call leaves it alone, which shows that the idle path does no work.

@@ -13,6 +13,14 @@
 using UnityEngine.UI;
 
 public partial class Level20 : MonoBehaviour {
+	// What AnimirajPadTableSaNatpisom last applied to the plate of a visible slot. It lets the
+	// method skip a plate that already looks right. NEPOZNATO is 0, so every slot starts as
+	// unknown and gets its resting look on the first call.
+	private const int TABLA_NEPOZNATO = 0;
+	private const int TABLA_MIRUJE = 1;
+	private const int TABLA_PADA = 2;
+	private int[] stanjeTableSaNatpisom = new int[6];
+
 	/// <summary>
 	/// Returns true when the pointed object is a sought item not yet found, an unfound heart or
 	/// anchor, or one of the reacting buttons. A hovered button gets its highlighted sprite and
@@ -273,6 +281,9 @@
 		}
 		if(indeksPredmetaUListiNizKojiPamtiIndexe >= 0) {
 			animiranjePadaTableSaNatpisom[indeksPredmetaUListiNizKojiPamtiIndexe] = true;
+			// Every fall is prepared anew on its first step, even if the slot was never seen at
+			// rest since the previous fall.
+			stanjeTableSaNatpisom[indeksPredmetaUListiNizKojiPamtiIndexe] = TABLA_NEPOZNATO;
 			timeOfAnimationPadaTableSaNatpisom[indeksPredmetaUListiNizKojiPamtiIndexe] = 0f;
 			ugaoAnimiranjaPadaTableSaNatpisom[indeksPredmetaUListiNizKojiPamtiIndexe] = 0f;
 			// The falling copy takes the slot's text now, because AnimirajPadTableSaNatpisom
@@ -387,38 +398,36 @@
 	
 	/// <summary>
 	/// Advances each falling plate by Time.deltaTime, so calling it once per frame makes its timer
-	/// track seconds. Slots that are not falling are put back to rest.
+	/// track seconds. A slot that is not falling is put back to rest once and then skipped until
+	/// it falls or is refilled, so calls with nothing falling cost almost nothing.
 	/// </summary>
 	public void AnimirajPadTableSaNatpisom (bool cheat) {
 		for (int brojac = 0; brojac < 6; brojac ++) {
 			if (animiranjePadaTableSaNatpisom[brojac] == true) {
 				ispisPredmeta[brojac].text = string.Empty;
-				ispisPredmetaKadaPadaju[brojac].color = new Color(1,1,1,1);
+				// Layer, order, colour and text scale stay the same for the whole fall, so they
+				// are applied on its first step only.
+				if (stanjeTableSaNatpisom[brojac] != TABLA_PADA) PripremiTabluZaPad(brojac);
 				timeOfAnimationPadaTableSaNatpisom[brojac] += Time.deltaTime;
+				float vremePada = timeOfAnimationPadaTableSaNatpisom[brojac];
+				Transform tabla = podlogaZaPrikazPredmeta[brojac].transform;
+				Transform natpis = ispisPredmetaKadaPadaju[brojac].transform;
 				
 				// The fall grows with the square of time: Y = base Y − K·t². For example, with a
 				// base of 300 and t = 2, Y = 300 − 4K.
-				float novaPozicijaYPadanjaTableSaPredmetomY = TEXT_PREDMETA_KOORDINATA_Y[brojac] - MAX_POMERAJ_JURENJA_HINTA * timeOfAnimationPadaTableSaNatpisom[brojac] * timeOfAnimationPadaTableSaNatpisom[brojac];
+				float novaPozicijaYPadanjaTableSaPredmetomY = TEXT_PREDMETA_KOORDINATA_Y[brojac] - MAX_POMERAJ_JURENJA_HINTA * vremePada * vremePada;
 				
-				// While it falls, the plate moves to sorting layer "New Layer 12" with order 100
-				// so it draws on top. The else branch returns it to "New Layer 10".
-				podlogaZaPrikazPredmeta[brojac].GetComponent<Renderer>().sortingOrder = 100;
-				podlogaZaPrikazPredmeta[brojac].GetComponent<Renderer>().sortingLayerName = "New Layer 12";
-				podlogaZaPrikazPredmeta[brojac].transform.localPosition = new Vector3 (TEXT_PREDMETA_KOORDINATA_X[brojac], novaPozicijaYPadanjaTableSaPredmetomY + POMERAJ_Y_TABLE_ZA_PRIKAZ_PREDMETA,0);
-				
-				ispisPredmetaKadaPadaju[brojac].transform.localPosition = new Vector3 (TEXT_PREDMETA_KOORDINATA_X[brojac], novaPozicijaYPadanjaTableSaPredmetomY,0);
-				// The horizontal scale comes from the width factor of the item held in this slot,
-				// so the falling text matches the listed text.
-				ispisPredmetaKadaPadaju[brojac].transform.localScale = new Vector3(scaleIspisaPredmeta[nizIndexaDaLiSeTraziDatiPredmet[brojac]],1,1);
+				tabla.localPosition = new Vector3 (TEXT_PREDMETA_KOORDINATA_X[brojac], novaPozicijaYPadanjaTableSaPredmetomY + POMERAJ_Y_TABLE_ZA_PRIKAZ_PREDMETA,0);
+				natpis.localPosition = new Vector3 (TEXT_PREDMETA_KOORDINATA_X[brojac], novaPozicijaYPadanjaTableSaPredmetomY,0);
 				
 				// The tilt angle is 150·t − W·t², so it rises and then swings back. At t = 0.5 it
 				// is 75 − 0.25·W.
-				float novaVrednostUgladovanjaDesnogDela = 150 * timeOfAnimationPadaTableSaNatpisom[brojac] - SIRINA_ZA_ISPIS_IMENA_BRODOVA * timeOfAnimationPadaTableSaNatpisom[brojac] * timeOfAnimationPadaTableSaNatpisom[brojac];
+				float novaVrednostUgladovanjaDesnogDela = 150 * vremePada - SIRINA_ZA_ISPIS_IMENA_BRODOVA * vremePada * vremePada;
 				
-				podlogaZaPrikazPredmeta[brojac].transform.localEulerAngles = new Vector3 (0, 0, novaVrednostUgladovanjaDesnogDela);
-				ispisPredmetaKadaPadaju[brojac].transform.localEulerAngles = new Vector3 (0, 0, novaVrednostUgladovanjaDesnogDela);
-				
-				ispisPredmeta[brojac].text = string.Empty;
+				// Plate and text tilt together.
+				Vector3 nagib = new Vector3 (0, 0, novaVrednostUgladovanjaDesnogDela);
+				tabla.localEulerAngles = nagib;
+				natpis.localEulerAngles = nagib;
 				
 				// Below Y = −800 the plate counts as gone, and the slot is refilled.
 				if (novaPozicijaYPadanjaTableSaPredmetomY < -800f) {
@@ -448,15 +457,40 @@
 					// there.
 					NadjiSledeciObjekatZaUbacivanje(brojac, cheat);
 				}
-			} else {
-				// A slot at rest returns to its normal layer and order, and its falling copy is
-				// made invisible and upright again.
-				podlogaZaPrikazPredmeta[brojac].GetComponent<Renderer>().sortingLayerName = "New Layer 10";
-				podlogaZaPrikazPredmeta[brojac].GetComponent<Renderer>().sortingOrder = 1;
-				ispisPredmetaKadaPadaju[brojac].color = new Color(0,0,0,0);
-				ispisPredmetaKadaPadaju[brojac].transform.localEulerAngles = new Vector3 (0, 0, 0);
+			} else if (stanjeTableSaNatpisom[brojac] != TABLA_MIRUJE) {
+				VratiTabluUMirovanje(brojac);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Applies the part of a fall that does not change from step to step. The slot must still hold
+	/// the index of the falling item.
+	/// </summary>
+	private void PripremiTabluZaPad (int brojac) {
+		// While it falls, the plate moves to sorting layer "New Layer 12" with order 100 so it
+		// draws on top. VratiTabluUMirovanje returns it to "New Layer 10".
+		Renderer prikazTable = podlogaZaPrikazPredmeta[brojac].GetComponent<Renderer>();
+		prikazTable.sortingOrder = 100;
+		prikazTable.sortingLayerName = "New Layer 12";
+		ispisPredmetaKadaPadaju[brojac].color = new Color(1,1,1,1);
+		// The horizontal scale comes from the width factor of the item held in this slot, so the
+		// falling text matches the listed text.
+		ispisPredmetaKadaPadaju[brojac].transform.localScale = new Vector3(scaleIspisaPredmeta[nizIndexaDaLiSeTraziDatiPredmet[brojac]],1,1);
+		stanjeTableSaNatpisom[brojac] = TABLA_PADA;
+	}
+	
+	/// <summary>
+	/// Returns a slot to its normal layer and order, and makes its falling copy invisible and
+	/// upright again.
+	/// </summary>
+	private void VratiTabluUMirovanje (int brojac) {
+		Renderer prikazTable = podlogaZaPrikazPredmeta[brojac].GetComponent<Renderer>();
+		prikazTable.sortingLayerName = "New Layer 10";
+		prikazTable.sortingOrder = 1;
+		ispisPredmetaKadaPadaju[brojac].color = new Color(0,0,0,0);
+		ispisPredmetaKadaPadaju[brojac].transform.localEulerAngles = new Vector3 (0, 0, 0);
+		stanjeTableSaNatpisom[brojac] = TABLA_MIRUJE;
 	}
 	
 	/// <summary>
@@ -483,10 +517,13 @@
 			podlogaZaPrikazPredmeta[i].transform.localPosition = new Vector3(TEXT_PREDMETA_KOORDINATA_X[i], TEXT_PREDMETA_KOORDINATA_Y[i] + POMERAJ_Y_TABLE_ZA_PRIKAZ_PREDMETA, 1);
 			
 			podlogaZaPrikazPredmeta[i].transform.localScale = new Vector3(0,0,1);		
-			// Clears the tilt left over from the fall; the else branch of the fall only reset the
+			// Clears the tilt left over from the fall; VratiTabluUMirovanje only resets the
 			// falling text's angle.
 			podlogaZaPrikazPredmeta[i].transform.localEulerAngles = new Vector3 (0, 0, 0);
 			podlogaZaPrikazPredmeta[i].GetComponent<Renderer>().sortingOrder = 0;
+			// Order 0 lasts only until the next AnimirajPadTableSaNatpisom call, which must
+			// therefore not take this slot for one already at rest.
+			stanjeTableSaNatpisom[i] = TABLA_NEPOZNATO;
 		}
 	}
 }
